When an IFC4 distribution chamber element type record is parsed from STEP arguments, a record with the wrong number of arguments passes as sound. Arguments cut off the end are silently read as unset, and arguments past the last attribute are silently ignored, so a truncated or garbled line can lose its PredefinedType with nothing said. Parsing such a record should report failure and log an error, naming each attribute whose argument is missing, or stating the surplus. The record should still be built with the same values as today, and the existing parse error messages should stay as they are.

TryDistributionChamberElementTypeFromIfcString takes the raw arguments of one record as a list and returns a success flag next to the entity. The flag is the only thing in the return value that tells a caller whether the entity can be trusted. Today it turns false in one situation only: ImportIO.TryFromIfcString rejects the text of an argument.

Each attribute is fetched with the same conditional, for instance `9 < data.Count ? data[9] : "$"`. When the index lies past the end of the list, the code substitutes the unset token and carries on as if the file had said so. After that point, an argument that was written as unset and an argument that was never there are the same string, and the knowledge that the record was short is gone.

The opposite case is lost as well. The highest index that is read is 9, so whatever stands at index 10 or beyond is never looked at. A record with too many arguments usually means that a separator crept in somewhere, and then the values after it sit in the wrong attributes. Nothing in the present lines notices this.

The present comment describes the substitution openly, with a data.Count of 5 as its example, so the tolerance is deliberate as far as building the record goes. I don't want to take that away. What I object to is the silence. In a STEP file an entity instance writes every explicit attribute, and an unset one is written as "$"; leaving it out altogether is a malformed record, not a shorthand. The method can be lenient about the values and still be honest about the flag.

Take a list of nine entries: the guid, "$" for the owner history, "#5" for the name, "$" for the next six, and then nothing. Under the present lines `9 < 9` is false, argString becomes "$", and PredefinedType is parsed from that. "$" is probably accepted for every entry type, in which case the result is success = true and no message at all. Under the new lines the same "$" is parsed, so the record holds the same value, but success is false and the log says "Missing argument for PredefinedType, record has 9 of 10 arguments" after the usual class and id prefix.

With eleven entries the present lines read indices 1 to 9, ignore index 10 and again return true if those nine parse. The new lines read the same nine values, return false, and log that the record has 11 arguments but only 10 are defined. With exactly ten entries neither new condition applies, and the outcome depends only on whether each argument parses, just as it does now.

The smallest remedy would be a single comparison of data.Count with ten at the top. I consider it seriously, because it would set the flag correctly. It would leave the nine conditionals in place, though, still quietly inventing "$", and the log would give a number from which the reader has to work out what is absent. For this type the interesting loss is PredefinedType, which comes last and is therefore the first to go when a line is cut, so I want the attribute named. I do include the counts in the message too, because when a separator is lost in the middle the attribute reported as missing is the last one, and not necessarily the one that was really dropped.

Naming the attribute means that each of the nine reads has to report a missing argument and clear the flag. Doing that inline would put a second branch beside every existing one, on lines that are already very long. Instead I put the lookup in one private method, TryGetArgument, and have one reader for each of the three entry shapes: an id, an id collection and the predefined type enum. Each reader fetches, parses, logs and falls back, and the main method becomes nine calls that pass an index and an attribute name.

Combining the results needs some care. If I chained the readers with a short-circuiting `&&`, a failure on the first argument would stop the rest from being read, which would break the rule that parsing continues after a failure. `success &= ...` on a bool always evaluates its right-hand side, so every argument is read and every problem is logged, and the out variables are assigned in all cases. I leave a short comment there, since a later reader could easily be tempted to tidy it into a chain.

The fallbacks stay exactly as they are: a null entry with IfcId.Null for ids, the shared ImportIO.EmptyIfcIdCollection for collections, and the NULL enum member for PredefinedType. The three texts that begin with "Cannot parse" also move over unchanged, including the differing type names inside them. A missing argument still goes through TryFromIfcString as "$" and does not jump straight to the fallback, because I can't assume that the two give identical entries, and the contents of the record should not shift. If "$" is ever rejected for some type, two messages appear for that argument, which is noisy but accurate.

The number ten deserves a name, since it appears in the surplus check and in both new messages. ArgumentCount counts the guid at index 0, because the list includes it even though the method receives the guid separately; I say so in its comment to head off an off-by-one. For the same reason the surplus test is `data.Count > ArgumentCount`, which lets ten through and catches eleven. The nine indices stay literal, since they mirror the argument order.

What a caller notices is the flag, and messages where there were none. The entity is still built in every case and still goes through the public constructor, so the documented fact that it is added to the database even on failure holds. What the import code does with a false flag still has to be checked: it probably only counts or reports it, but if it aborts the whole file, truncated records will now stop an import that used to run through. The export code creates this type directly through its constructor and never passes through the parser, so it is unaffected.

The comments need attention too. The method summary says that a failed argument sets success to false, which would be incomplete once the length matters, and the inline remark about trailing arguments belongs with the lookup now. The overview at the top of the file mentions parsing in passing, and half a line there is enough to say that a wrong length counts as a failed parse.

Tests should pin down the boundaries. Ten valid arguments give true and no message. Nine give false, one missing-argument message naming PredefinedType, and an entity equal in content to the one built from ten arguments ending in "$". Five give false and five such messages, from HasPropertySets to PredefinedType. Eleven give false and the surplus message, with the first ten read normally. One more case is worth having: a bad argument at index 1 together with a missing one at index 9 must log both, which guards against the reads being short-circuited.

@@ -1,7 +1,8 @@
 /*
  * Holds one IFC4 distribution chamber element type record inside an IfcDatabase: nine inherited
  * attributes plus its own PredefinedType enum. Records are built by the public constructor (hash,
- * then AddToDatabase), by Spawn (next free id, unique guid), or by parsing STEP argument strings;
+ * then AddToDatabase), by Spawn (next free id, unique guid), or by parsing STEP argument strings,
+ * where an argument list of the wrong length counts as a failed parse;
  * ToString writes them back in the same attribute order. AddCopyTo and SpawnDeepCopyTo move a
  * record to another database by translating referenced ids through a shared map, and
  * SpawnDeepCopyTo reuses an existing deep-equal target record instead of duplicating it.
@@ -26,6 +27,12 @@
         /// </summary>
         public readonly Entry<IfcDistributionChamberElementTypeEnum> PredefinedType;
 
+        /// <summary>
+        /// Number of arguments a complete STEP record of this type carries: the guid at index 0
+        /// plus the nine attributes at indices 1 to 9.
+        /// </summary>
+        private const int ArgumentCount = 10;
+
         public override IfcClassId ClassId() { return IfcClassId.IfcDistributionChamberElementType; }
 
         /// <summary>
@@ -59,38 +66,101 @@
         /// data holds the raw STEP arguments in attribute order. Index 0 is skipped because the
         /// guid arrives separately as globalId_1, and indices 1 to 9 feed the remaining attributes.
         /// A failed argument logs an error, sets success to false and falls back to a null entry,
-        /// but parsing continues. The record is always built through the public constructor, so
-        /// AddToDatabase runs even when success is false.
+        /// but parsing continues. A list that is shorter or longer than ArgumentCount also logs an
+        /// error and sets success to false: missing arguments are read as unset, surplus ones are
+        /// ignored. The record is always built through the public constructor, so AddToDatabase
+        /// runs even when success is false.
         /// </summary>
         public static (bool success, IfcBase entity) TryDistributionChamberElementTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, System.Collections.Generic.List<string> data)
         {
             bool success = true;
-            string argString;
-            // A missing trailing argument is read as the STEP unset token "$". For example, with
-            // data.Count of 5, indices 5 to 9 all parse as "$".
-            argString = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(argString, out Entry<IfcId> ownerHistory_2)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionChamberElementType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + argString); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            argString = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(argString, out Entry<IfcId> name_3)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionChamberElementType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + argString); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            argString = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(argString, out Entry<IfcId> description_4)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionChamberElementType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + argString); description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            argString = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(argString, out Entry<IfcId> applicableOccurrence_5)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionChamberElementType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + argString); applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            argString = 5 < data.Count ? data[5] : "$";
+            // Surplus arguments have no attribute to go to. They often mean that a stray separator
+            // has shifted the values before them, so the record cannot be trusted.
+            if (data.Count > ArgumentCount)
+            {
+                success = false;
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionChamberElementType " + id.ToIfcString() + " : Record has " + data.Count + " arguments but only " + ArgumentCount + " are defined");
+            }
+            // The &= operator does not short-circuit, so every argument is read and every problem
+            // is logged even after an earlier one has failed.
+            success &= TryReadIdArgument(id, data, 1, nameof(OwnerHistory), out Entry<IfcId> ownerHistory_2);
+            success &= TryReadIdArgument(id, data, 2, nameof(Name), out Entry<IfcId> name_3);
+            success &= TryReadIdArgument(id, data, 3, nameof(Description), out Entry<IfcId> description_4);
+            success &= TryReadIdArgument(id, data, 4, nameof(ApplicableOccurrence), out Entry<IfcId> applicableOccurrence_5);
             // Collection attributes fall back to the shared empty id collection rather than a null
             // reference, so later code can enumerate them without a null check.
-            if (!ImportIO.TryFromIfcString(argString, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionChamberElementType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + argString); hasPropertySets_6 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-            argString = 6 < data.Count ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(argString, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionChamberElementType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + argString); representationMaps_7 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-            argString = 7 < data.Count ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(argString, out Entry<IfcId> tag_8)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionChamberElementType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + argString); tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            argString = 8 < data.Count ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(argString, out Entry<IfcId> elementType_9)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionChamberElementType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + argString); elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            argString = 9 < data.Count ? data[9] : "$";
+            success &= TryReadIdCollectionArgument(id, data, 5, nameof(HasPropertySets), out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6);
+            success &= TryReadIdCollectionArgument(id, data, 6, nameof(RepresentationMaps), out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7);
+            success &= TryReadIdArgument(id, data, 7, nameof(Tag), out Entry<IfcId> tag_8);
+            success &= TryReadIdArgument(id, data, 8, nameof(ElementType), out Entry<IfcId> elementType_9);
             // The enum falls back to IfcDistributionChamberElementTypeEnum.NULL together with a
             // DataEntry.Null tag.
-            if (!ImportIO.TryFromIfcString(argString, out Entry<IfcDistributionChamberElementTypeEnum> predefinedType_10)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionChamberElementType " + id.ToIfcString() + " : Cannot parse Entry<Ifc4.IfcDistributionChamberElementTypeEnum> from " + argString); predefinedType_10 = new Entry<IfcDistributionChamberElementTypeEnum>(DataEntry.Null, IfcDistributionChamberElementTypeEnum.NULL); }
+            success &= TryReadPredefinedTypeArgument(id, data, 9, nameof(PredefinedType), out Entry<IfcDistributionChamberElementTypeEnum> predefinedType_10);
             return (success, new IfcDistributionChamberElementType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+        }
+
+        /// <summary>
+        /// Fetches the raw argument at index. An argument past the end of data is handed out as
+        /// the STEP unset token "$", but it is logged and reported as false, because a complete
+        /// record writes "$" itself. For example, with data.Count of 5, indices 5 to 9 are all
+        /// reported as missing.
+        /// </summary>
+        private static bool TryGetArgument(IfcId id, System.Collections.Generic.List<string> data, int index, string attributeName, out string argString)
+        {
+            if (index < data.Count)
+            {
+                argString = data[index];
+                return true;
+            }
+            argString = "$";
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionChamberElementType " + id.ToIfcString() + " : Missing argument for " + attributeName + ", record has " + data.Count + " of " + ArgumentCount + " arguments");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one id argument. Returns false when it is missing or cannot be parsed; value is
+        /// usable either way.
+        /// </summary>
+        private static bool TryReadIdArgument(IfcId id, System.Collections.Generic.List<string> data, int index, string attributeName, out Entry<IfcId> value)
+        {
+            bool success = TryGetArgument(id, data, index, attributeName, out string argString);
+            if (!ImportIO.TryFromIfcString(argString, out value))
+            {
+                success = false;
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionChamberElementType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + argString);
+                value = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Reads one id collection argument, with the same result rules as TryReadIdArgument.
+        /// </summary>
+        private static bool TryReadIdCollectionArgument(IfcId id, System.Collections.Generic.List<string> data, int index, string attributeName, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> value)
+        {
+            bool success = TryGetArgument(id, data, index, attributeName, out string argString);
+            if (!ImportIO.TryFromIfcString(argString, out value))
+            {
+                success = false;
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionChamberElementType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + argString);
+                value = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Reads the enum argument, with the same result rules as TryReadIdArgument.
+        /// </summary>
+        private static bool TryReadPredefinedTypeArgument(IfcId id, System.Collections.Generic.List<string> data, int index, string attributeName, out Entry<IfcDistributionChamberElementTypeEnum> value)
+        {
+            bool success = TryGetArgument(id, data, index, attributeName, out string argString);
+            if (!ImportIO.TryFromIfcString(argString, out value))
+            {
+                success = false;
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionChamberElementType " + id.ToIfcString() + " : Cannot parse Entry<Ifc4.IfcDistributionChamberElementTypeEnum> from " + argString);
+                value = new Entry<IfcDistributionChamberElementTypeEnum>(DataEntry.Null, IfcDistributionChamberElementTypeEnum.NULL);
+            }
+            return success;
         }
 
         public override string ToString()
